The GoogleEarth export settings dialog can report values that do not match what the user saw or chose. With JPEG selected it still reports transparency as on, although JPEG has none. The controls are filled only once, in the constructor. So a field changed before the dialog is shown never appears in the dialog. Edits abandoned with Cancel reappear the next time it is shown, and OK then commits them. Each time the dialog opens it should show the current settings, and after OK it should report only combinations that the export can honour.

The dialog keeps its results in public fields: Title, Description, ImageFileFormatIsPng, Transparent and Interpolation. The constructor calls InitializeComponent, stores the title and description, and then copies all five values into the controls. After that the only path from controls back to fields is buttonOK_Click. The header comment states this design outright: the constructor seeds, OK copies back, and Cancel keeps the constructor-time values. The caller builds the dialog from a title and description, disposes it, and then passes all five fields to ExportKml.MakeKml. So whatever the fields hold after the dialog closes is exactly what the KML export receives.

The clearest defect is in buttonOK_Click. The comment there says the checkbox state is copied even while the box is disabled, so Transparent can be true with JPEG chosen. The radio handler disables the box for JPEG because JPEG has no transparency. The UI treats the option as not applicable, yet the field reports it as chosen. Take a user who leaves the box ticked, which is the default, and picks JPEG. Today the fields come out as ImageFileFormatIsPng false and Transparent true. MakeKml probably either ignores the flag for JPEG or tries to key out black on a format without alpha. Neither is something the caller should have to guess at, so the dialog should not hand over that pair.

The second defect is the one-shot seeding. The fields are public and writable. A caller that sets ImageFileFormatIsPng to false, or Interpolation to 0, after construction and before showing the dialog gets no effect on screen. The controls still show PNG and bilinear. If the user then presses OK, those stale control values overwrite the caller's settings. The fields and the controls drift apart as soon as anyone writes a field outside the constructor.

The same drift shows up on a second display. Suppose the user changes the title to "B", presses Cancel, and the dialog is shown again. The field still holds the old title "A", so Cancel worked as promised the first time. But the text box still shows "B". Pressing OK now stores "B", which the user explicitly abandoned. The claim that Cancel keeps the previous values holds only for a dialog shown once.

The fix for both seeding problems is to fill the controls from the fields every time the dialog becomes visible, not only once. I considered OnLoad and OnShown. Both fire only on the first display of a form instance, so they would fix the field-set-before-show case but not the re-show case. OnVisibleChanged fires on every transition. If I seed there when Visible turns true, both cases are covered. ShowDialog and Show both go through it, and I cannot hook ShowDialog itself because it is not virtual.

I move the seeding into one private method that copies the fields into the controls. The constructor still calls it after storing title and description, so anything that touches the controls before display sees the same values as today. The override calls it again on each show. Keeping the constructor call costs nothing and keeps construction-time behaviour identical.

Seeding from arbitrary field values exposes two weaknesses that the fixed constructor defaults used to hide. The first is the checkbox's Enabled state. The constructor relied on radioButtonPng's CheckedChanged handler to enable or disable the box. That handler fires only when the radio's state actually changes. On a fresh form the PNG radio starts unchecked. Seeding ImageFileFormatIsPng false therefore sets it to false, which is no change, so nothing fires and the box stays enabled next to a selected JPEG radio. I set checkBoxTransparent.Enabled explicitly from ImageFileFormatIsPng in the seeding method. When the handler does fire, it computes the same value, so the two cannot disagree.

The second weakness is Interpolation. The combo box has four items, and assigning SelectedIndex outside -1 through 3 throws. With the field initialised to 1 in the constructor, that could never happen before. Once the field is read at show time, a caller that stores 5 would make the dialog crash as it opens. I check the value against comboBoxInterp.Items.Count and fall back to index 1, bilinear, for anything outside 0 to Count minus 1. Bilinear is the documented default. I deliberately do not write the corrected value back to the field during seeding. The fields change only on OK, so after Cancel an out-of-range Interpolation stays as the caller left it. That matches the rule the rest of the dialog follows.

For the OK handler, Transparent becomes radioButtonPng.Checked combined with checkBoxTransparent.Checked. I considered unticking the checkbox in the radio handler whenever JPEG is picked. That would lose the user's choice: toggling to JPEG and back to PNG would silently turn transparency off. The box keeps its own tick while disabled, which is the friendly part, and only the reported field is masked. One consequence I accept: after an OK with JPEG, Transparent is false. If the same dialog is shown again and the user switches back to PNG, the box starts unticked. The stored settings had no transparency, so that is consistent with showing the current values.

With the new lines, the earlier example of JPEG chosen with the box ticked gives ImageFileFormatIsPng false and Transparent false. PNG with the box ticked still gives true and true, as today. In the Cancel-and-reshow example, the second display resets the title box to "A" from the field, so pressing OK stores "A". Creating the dialog, never showing it, and reading the fields still yields the caller's title and description plus PNG, transparency on, and bilinear, exactly as before.

Several comments become false and need mending. The file header must say that controls are seeded whenever the dialog is shown, and that Transparent is only reported for PNG. The comment in buttonOK_Click about the possible JPEG/transparent pair goes away. The class summary should say that fields changed before display appear in the dialog and that a confirmed JPEG choice reports no transparency. I also give Transparent a short summary of its own. The remark that Interpolation indexes straight into the combo entries stays, extended with the fallback.

No public member changes name or type. The constructor signature is unchanged, and the caller's sequence of construct, dispose and read fields compiles and behaves as before. The only values a caller can observe differently are Transparent after OK with JPEG, and fields or controls on a dialog that is reconfigured or shown more than once.

A test should pin down the following cases. Choosing JPEG with the box ticked and pressing OK reports Transparent false. Setting ImageFileFormatIsPng false before showing selects the JPEG radio and disables the checkbox. Setting Interpolation to an out-of-range value before showing does not throw, shows bilinear, and leaves the field untouched after Cancel. Editing the title, cancelling and reshowing shows the field's title again.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog for title, description, PNG or JPEG, transparency and interpolation. The
- * constructor seeds the controls from the public fields, and only the OK click copies control
- * values back, so Cancel keeps the constructor-time values.
+ * controls are seeded from the public fields whenever the dialog is shown, and only the OK click
+ * copies control values back, so Cancel keeps the field values as they were before showing.
+ * Transparent is only reported for PNG, since JPEG has no transparency.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,16 @@
 	/// <summary>
 	/// GoogleEarth出力の詳細設定。OK を押した時点で入力値を公開フィールドに移すので、
 	/// Dispose の後でも読める。表示しなければ既定値（PNG、透過あり、バイリニア）のまま。
+	/// 表示する前にフィールドを書き換えれば、その値が表示に反映される。
 	/// </summary>
 	public class GoogleEarthDialog : Form
 	{
 		public string Title;
 		public string Description;
 		public bool ImageFileFormatIsPng = true;
+		/// <summary>
+		/// 値が0（黒）の部分を透明にするか。OK で JPEG を選んだ場合は常に false。
+		/// </summary>
 		public bool Transparent = true;
 		/// <summary>
 		/// 0 ニアレストネイバー、1 バイリニア、2 キュービック、3 スプライン
@@ -46,14 +51,47 @@
 			InitializeComponent();
 			this.Title = title;
 			this.Description = description;
-			this.textBoxTitle.Text = title;
-			this.textBoxDescription.Text = description;
+			this.LoadFieldsToControls();
+		}
+
+		/// <summary>
+		/// Re-seeds the controls every time the dialog becomes visible, so fields changed after
+		/// construction are shown, and edits abandoned with Cancel do not reappear on the next
+		/// display.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.LoadFieldsToControls();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Copies the public fields into the controls. The fields themselves are left alone.
+		/// </summary>
+		private void LoadFieldsToControls()
+		{
+			this.textBoxTitle.Text = this.Title;
+			this.textBoxDescription.Text = this.Description;
 			this.radioButtonPng.Checked = this.ImageFileFormatIsPng;
 			this.radioButtonJpeg.Checked = !this.ImageFileFormatIsPng;
 			this.checkBoxTransparent.Checked = this.Transparent;
+			// Set explicitly: CheckedChanged does not fire when the PNG radio is already in the
+			// requested state, e.g. when JPEG is seeded on a freshly built form.
+			this.checkBoxTransparent.Enabled = this.ImageFileFormatIsPng;
 			// Interpolation indexes straight into the four combo entries, so values 0–3 follow
-			// their order.
-			this.comboBoxInterp.SelectedIndex = this.Interpolation;
+			// their order. Anything else would make SelectedIndex throw, so it falls back to
+			// bilinear on screen.
+			if (this.Interpolation >= 0 && this.Interpolation < this.comboBoxInterp.Items.Count)
+			{
+				this.comboBoxInterp.SelectedIndex = this.Interpolation;
+			}
+			else
+			{
+				this.comboBoxInterp.SelectedIndex = 1;
+			}
 		}
 
 		/// <summary>
@@ -74,8 +112,9 @@
 			this.Title = this.textBoxTitle.Text;
 			this.Description = this.textBoxDescription.Text;
 			this.ImageFileFormatIsPng = this.radioButtonPng.Checked;
-			// Copied even while the box is disabled, so Transparent can be true with JPEG chosen.
-			this.Transparent = this.checkBoxTransparent.Checked;
+			// The box keeps its tick while disabled so that going back to PNG restores it, but
+			// JPEG has no transparency, so the field only reports it for PNG.
+			this.Transparent = this.radioButtonPng.Checked && this.checkBoxTransparent.Checked;
 			this.Interpolation = this.comboBoxInterp.SelectedIndex;
 		}
 
